The reward screen forgets what the player was looking at. Every time it is shown again, the list is emptied and the selection dropped while the server is asked for the achievements, and the reply always selects the first entry. A failed request leaves nothing at all. For the same event, the entries and the selected achievement should stay in place while the request runs and when it fails. A successful reply should refresh them and keep the same achievement selected, falling back to the first if it is gone. Another event must still start from an empty list.

The list is handled by UpdateRewardList, and its first act is RewardList.ClearItems( true ), whatever state the request is in. Only afterwards does it look at IsDone and IsError. With a request that is pending or failed, the loop is skipped, aFirstReward stays null, and SelectReward( null ) runs. So the method treats "I know nothing new yet" exactly like "there are no achievements".

That matters because of when it runs. The comment in BringIn says the list is rebuilt right after the request is sent, and that without a reply it is empty with nothing selected until OnGetAchievements rebuilds it. On a first showing that is harmless, since there is nothing to lose. On a later showing it throws away entries that are most likely still right. The request object is created in Awake and reused, so the component does live through several showings.

The second loss comes with the reply. The loop remembers only the first achievement it meets and selects that one. Even if the pending step left the selection alone, the reply would still move it to the top. Both halves have to change, or the player's choice is lost a moment later instead of at once.

Take an event with ranking points 1000, 5000 and 12000, where the player has selected 5000 and then leaves and returns. Under the present lines the pending pass clears three entries and selects null, and the reply creates three new ones and selects 1000. Under the new lines the pending pass returns early, so three entries and 5000 remain. The reply then finds the selected entry at index 1, sees 5000 at index 1 of the new list, and selects that new object.

The early return is the core of it: when the request is not done or has an error, UpdateRewardList leaves everything as it is. That also settles failure. Rewards that were correct a moment ago are more useful than a blank screen, and a first showing that fails still has an empty list, because nothing was ever added to it.

Keeping entries is only right for the same event. If the current event has changed, old entries would show the wrong rewards for as long as the request runs. So BringIn compares the ID of the event from the last showing with the current one and clears entries and selection when they differ, or when there was no earlier showing. I hold the event itself in mShownEvent and compare through GetID, the same call the request already uses. This assumes the event manager hands out a different object for a different event rather than changing one in place, which is probably so but still has to be checked.

The order in BringIn is deliberate. The clearing happens before Initialize and Request, so if a reply is ever delivered during the Request call, it fills a list that has already been cleared. Clearing after the request would risk wiping a fresh result.

Next is how to recognise the same achievement across two replies. Reference comparison is not enough, because a new reply probably carries new objects. The ranking point is what the screen displays for the selected achievement, and it is a value the player would recognise, so I match on GetRankingPoint. I compare the two return values directly, which avoids committing to a numeric type in a local variable.

Two achievements might share a ranking point, and then a plain search would always land on the first of them. To handle that I read the position of the selected entry before the entries change, and try that position in the new list first. With 1000, 5000, 5000 and the third selected, index 2 holds 5000 in the reply and stays selected. Only when the position does not match do I search the whole list. If the reply is 500, 1000, 5000, 12000 after the earlier three, index 1 now holds 1000, the search runs, and 5000 is found at index 2. If the point no longer exists, the first entry is chosen, as today, and an empty reply gives null.

A remembered index alone would be simpler, but the last example shows why it is not enough: one new entry near the top would shift the selection to a different achievement without a word. Position therefore only breaks ties, and the ranking point decides.

For the entries themselves, I could clear and create them on every successful reply as now. That would make the retained list vanish and reappear, and would probably reset where the player had scrolled to. When the number of achievements equals the number of entries, I call SetUp on the existing ones in order instead, so each carries the new achievement. When the numbers differ I rebuild with the same Create, AddItem and SetUp sequence as before. This relies on GetItems returning entries in the order they were added, and on SetUp being safe to call twice on one UI_RewardRank; both are likely, and both deserve a check in the editor.

Reading the position must come before reuse, because SetUp replaces the achievement an entry holds and the old reference would no longer be found. I copy the reply into a List first, since I need its count and indexed access, and the present lines only show that Get can be iterated. That is the one reason for the System.Collections.Generic import. An empty reply always goes the rebuild way, which clears the list and adds nothing, so there is no need to walk an empty list of items.

Nothing has to change for whoever opens the screen. The event menu boots it by name through BootSubMenu, and that keeps working with no new argument. The comments do need care: the header, the note in BringIn and the summary of UpdateRewardList all describe a list that is emptied and a selection that starts over, so each has to tell the new behaviour.

A test should pin the pending case first: after a successful showing with 5000 selected, a second showing of the same event has three entries and 5000 selected before any reply. Then an error reply must leave that state alone, and a successful one must select the new object with 5000. Beyond that it should cover the shifted list, the shared ranking point, the vanished achievement that falls back to the first, an empty reply, and a changed event whose list is empty until its own reply comes.

@@ -1,11 +1,14 @@
 /*
  * Shows the achievement rewards for the current event. Each time it is brought in, it requests the
- * achievement list from the server and rebuilds the scroll list of rank entries, again when the
- * reply arrives, keeping one achievement selected. The selection, which starts as the first entry,
+ * achievement list from the server. Rank entries and the selection from an earlier showing of the
+ * same event stay in place while the request runs and when it fails. A successful reply refreshes
+ * the entries and keeps the same achievement selected if it is still listed. Entries of another
+ * event are cleared before the request is sent. The selection, which starts as the first entry,
  * drives the ranking point text, the rank panel and the reward panel through UpdateStatus. If the
  * request is still running when booting ends, a connecting dialog opens, and button presses are
  * limited to one per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ST;
 using RALRANOR;
@@ -22,7 +25,16 @@
     /// </summary>
     ServerAPIs.GetAchievements      mGetAchievements    = null;
 
+    /// <summary>
+    /// Kept between showings, so the player finds the same achievement selected on return.
+    /// </summary>
     ServerTypes.Achievement         mSelectedReward     = null;
+
+    /// <summary>
+    /// The event of the latest showing, which the entries in the list belong to. Null until the
+    /// menu is brought in for the first time.
+    /// </summary>
+    ServerTypes.Event               mShownEvent         = null;
 
     bool                            mIsPressedInFrame   = false;
 
@@ -109,9 +121,15 @@
         mIsPressedInFrame = false;
 
         ServerTypes.Event aEvent = ST_Singleton<RALRANOR.EventManager>.GetInstance().GetCurrentEvent();
-        // The list is rebuilt right after the request is sent. If no reply has arrived yet the
-        // list is empty and nothing is selected, and OnGetAchievements rebuilds it when the reply
-        // comes.
+        // Entries from an earlier showing are only kept for the same event. They are cleared before
+        // the request is sent, so that a reply which arrives at once is not lost.
+        if ( mShownEvent == null || mShownEvent.GetID() != aEvent.GetID() )
+        {
+            ClearRewards();
+        }
+        mShownEvent = aEvent;
+
+        // Until the reply comes the list stays as it is, and OnGetAchievements refreshes it then.
         mGetAchievements.Initialize( aEvent.GetID(), OnGetAchievements );
         ST_Singleton<ServerManager>.GetInstance().Request( mGetAchievements );
 
@@ -141,11 +159,21 @@
 
         mIsPressedInFrame   = false;
         mSelectedReward     = null;
+        mShownEvent         = null;
     }
 
     private void LateUpdate()
     {
         mIsPressedInFrame = false;
+    }
+
+    /// <summary>
+    /// Empties the list and drops the selection.
+    /// </summary>
+    private void ClearRewards()
+    {
+        RewardList.ClearItems( true );
+        SelectReward( null );
     }
 
     /// <summary>
@@ -164,36 +192,105 @@
     }
 
 	/// <summary>
-	/// Clears the list. When the request succeeded, it adds one rank entry per achievement in the
-	/// returned order and selects the first; on error or while the request is pending, it selects
-	/// null.
+	/// Brings the entries and the selection in line with a successful reply, one rank entry per
+	/// achievement in the returned order. On error or while the request is pending, both stay as
+	/// they are.
 	/// </summary>
 	private void UpdateRewardList()
 	{
+		if ( !mGetAchievements.IsDone() || mGetAchievements.IsError() )		{ return; }
+
+		List<ServerTypes.Achievement> aAchievements = new List<ServerTypes.Achievement>();
+		foreach ( ServerTypes.Achievement aAchievement in mGetAchievements.Get() )
+		{
+			aAchievements.Add( aAchievement );
+		}
+
+		// Read before the entries take over the new achievements.
+		int aSelectedIndex = GetSelectedIndex();
+
+		if ( aAchievements.Count > 0 && RewardList.GetItemCount() == aAchievements.Count )
+		{
+			ReuseEntries( aAchievements );
+		}
+		else
+		{
+			RebuildEntries( aAchievements );
+		}
+
+		SelectReward( FindSelectedReward( aAchievements, aSelectedIndex ) );
+	}
+
+	/// <summary>
+	/// Sets up the existing entries with the new achievements. Both must be equal in number.
+	/// </summary>
+	private void ReuseEntries( List<ServerTypes.Achievement> iAchievements )
+	{
+		int aIndex = 0;
+		foreach ( BRIMEVO_ScrollListItem iItem in RewardList.GetItems() )
+		{
+			iItem.GetComponent<UI_RewardRank>().SetUp( iAchievements[ aIndex ] );
+			++aIndex;
+		}
+	}
+
+	private void RebuildEntries( List<ServerTypes.Achievement> iAchievements )
+	{
 		RewardList.ClearItems( true );
 
-		ServerTypes.Achievement aFirstReward = null;
-		if ( mGetAchievements.IsDone() && !mGetAchievements.IsError() )
-		{
-			ST_UIManager aUIManager = ST_UIManager.GetInstance();
-			foreach ( ServerTypes.Achievement aAchievement in mGetAchievements.Get() )
+		ST_UIManager aUIManager = ST_UIManager.GetInstance();
+		foreach ( ServerTypes.Achievement aAchievement in iAchievements )
+		{
+			UI_RewardRank aReward = aUIManager.Create<UI_RewardRank>( "UI_RewardRank" );
+			RewardList.AddItem( aReward.GetComponent<BRIMEVO_ScrollListItem>() );
+			aReward.SetUp( aAchievement );
+		}
+	}
+
+	/// <summary>
+	/// Position of the selected achievement in the list, or -1 when there is none.
+	/// </summary>
+	private int GetSelectedIndex()
+	{
+		if ( mSelectedReward == null || RewardList.GetItemCount() == 0 )		{ return -1; }
+
+		int aIndex = 0;
+		foreach ( BRIMEVO_ScrollListItem iItem in RewardList.GetItems() )
+		{
+			UI_RewardRank aRank = iItem.GetComponent<UI_RewardRank>();
+			if ( aRank.GetParameter<ServerTypes.Achievement>() == mSelectedReward )	{ return aIndex; }
+			++aIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the selected achievement in a new reply by its ranking point. The old position is
+	/// tried first, which tells achievements with equal points apart. Falls back to the first
+	/// achievement, or null when the reply is empty.
+	/// </summary>
+	private ServerTypes.Achievement FindSelectedReward( List<ServerTypes.Achievement> iAchievements, int iOldIndex )
+	{
+		if ( mSelectedReward != null )
+		{
+			if ( iOldIndex >= 0 && iOldIndex < iAchievements.Count
+				&& iAchievements[ iOldIndex ].GetRankingPoint() == mSelectedReward.GetRankingPoint() )
 			{
-				UI_RewardRank aReward = aUIManager.Create<UI_RewardRank>( "UI_RewardRank" );
-				RewardList.AddItem( aReward.GetComponent<BRIMEVO_ScrollListItem>() );
-				aReward.SetUp( aAchievement );
-
-				if ( aFirstReward == null )
-				{
-					aFirstReward = aAchievement;
-				}
+				return iAchievements[ iOldIndex ];
 			}
-		}
-
-		SelectReward( aFirstReward );
-	}
-
-    /// <summary>
-    /// Callbacks from any other API object are ignored.
+
+			foreach ( ServerTypes.Achievement aAchievement in iAchievements )
+			{
+				if ( aAchievement.GetRankingPoint() == mSelectedReward.GetRankingPoint() )	{ return aAchievement; }
+			}
+		}
+
+		return iAchievements.Count > 0 ? iAchievements[ 0 ] : null;
+	}
+
+    /// <summary>
+    /// Callbacks from any other API object are ignored. A failed request leaves the entries and the
+    /// selection untouched.
     /// </summary>
     private void OnGetAchievements( ServerAPI iAPI )
     {
